When a graph label is too wide for its space, it is shortened by dropping characters from one end, and nothing in the result shows that this happened. A cut name looks like a complete one, so two series with similar names can be misread. It should be possible to ask, per call, for an ellipsis at the end where text was dropped, both when drawing a label and when only shortening a string. The result must still fit the given width. If no character fits beside the ellipsis, shorten as today. Calls that do not ask for it must behave exactly as now.

CutStringIntoDisplayLength removes one character per pass from the right or the left, measures the rest, and returns whatever is in the StringBuilder once the width is at most length. The returned string carries no sign that anything is missing. Draw passes its displayLength and cutRight straight to this method and takes the result as the label text, so a drawn label has the same gap. A reader of the graph cannot tell a short name from the beginning of a long one.

The marker has to be part of the fitting itself. If a caller adds dots to the returned string, the label becomes wider than the length it asked for, because that length is already used up by the remaining characters. If the caller reserves room for the dots in advance, a text that would fit completely gets cut for no reason. Only the loop knows both whether the text needs cutting and how wide each candidate is, so the ellipsis belongs there.

GDI+ has its own trimming through StringFormat.Trimming, but it does not suit this method. It acts while a string is laid out in a rectangle, whereas this method has to hand back a string. It also places its ellipsis at the end of the text or in the middle of a path, so it does not cover a cut on the left. GraphVertical and other graph classes call CutStringIntoDisplayLength on their own, so the returned string has to be right by itself.

I therefore add an optional bool addEllipsis, false by default, as the last parameter of both CutStringIntoDisplayLength and Draw. The last position matters because GraphVertical already passes cutRight by position as the final argument. With the default, the measuring call receives sb.ToString() as before, both new conditions after the loop are false, and the method ends in the same return. Existing calls therefore compile and get the same strings.

Take the example from the method's comment, with "ABCDE" measuring 50 and length being 30, and assume that every letter takes 10 and the three dots together take 10. The present lines try "ABCD" at 40 and "ABC" at 30, and return "ABC". With addEllipsis, the candidates are "ABCD..." at 50, "ABC..." at 40 and "AB..." at 30, so the method returns "AB...". When cutting on the left, the present result is "CDE" and the new one is "...DE". If length is 50, nothing is removed, and the text comes back whole without dots even when the option is on.

A very narrow space needs a decision. With the same widths and a length of 15, "A..." measures 20 and is too wide, so the builder is emptied. Returning only dots would tell the reader less than the plain cut does. In that case I call the method again without the option, and it returns "A", which is the present result. An empty input takes the same route and comes back empty. The price is a second round of MeasureString calls, but only for labels too narrow to hold one character and the dots.

The ellipsis is three full stops rather than the single Unicode character, because a label font may lack that glyph. A small private helper decides which side it goes on, so the string that is measured and the string that is returned cannot differ. In Draw, the option matters only inside the displayLength != -1 branch, since nothing is cut otherwise. The rest of Draw probably sizes the label from the shortened text, and then the stored size includes the dots, but I still have to check that.

A test should compare results with and without the option on a real Graphics and Font, using measured widths rather than fixed pixel values. It should pin down that a fitting text is unchanged, that a cut text has the dots on the cut side and measures at most length, and that a length too small for one character and the dots gives the plain result. It should also confirm that omitting the argument equals passing false.

@@ -36,13 +36,22 @@
         }
 
         /// <summary>
+        /// Marks the cut end of a shortened text. Three full stops are used because a label font
+        /// may lack the single ellipsis character.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Removes one character per pass from the right (cutRight) or the left, re-measuring each
         /// time, until the width is at most length. For example, if "ABCDE" measures 50 and length
         /// is 30, right cutting tries "ABCD", then "ABC", and stops at the first one that measures
         /// 30 or less. Left cutting keeps the end of the text instead. Each removed character costs
         /// one MeasureString call.
-        /// </summary>
-        public static string CutStringIntoDisplayLength(string text, Font font, StringFormat formate, int length, Graphics g, bool cutRight = true)
+        /// With addEllipsis, a shortened text gets an ellipsis at its cut end, and the width limit
+        /// includes it. A text that fits is returned unmarked. If not even one character fits
+        /// beside the ellipsis, the text is cut again without it, which repeats the measuring.
+        /// </summary>
+        public static string CutStringIntoDisplayLength(string text, Font font, StringFormat formate, int length, Graphics g, bool cutRight = true, bool addEllipsis = false)
         {
             StringBuilder sb = new StringBuilder(text);
             // Measuring inside a 1024-wide layout box makes longer text wrap, so the measured
@@ -65,10 +74,31 @@
                 {
                     sb.Remove(0, 1);
                 }
-                size = g.MeasureString(sb.ToString(), font, 1024, formate);
+                // At least one character is gone here, so the candidate is measured together with
+                // the ellipsis it would be returned with.
+                string candidate = addEllipsis ? JoinEllipsis(sb.ToString(), cutRight) : sb.ToString();
+                size = g.MeasureString(candidate, font, 1024, formate);
+            }
+
+            if (addEllipsis && sb.Length == 0)
+            {
+                // A bare ellipsis says less than the few characters a plain cut may still keep.
+                return CutStringIntoDisplayLength(text, font, formate, length, g, cutRight);
+            }
+            if (addEllipsis && sb.Length < text.Length)
+            {
+                return JoinEllipsis(sb.ToString(), cutRight);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the ellipsis on the side where characters were removed.
+        /// </summary>
+        private static string JoinEllipsis(string text, bool cutRight)
+        {
+            return cutRight ? text + Ellipsis : Ellipsis + text;
         }
 
         // GraphText member
@@ -89,9 +119,10 @@
 
         /// <summary>
         /// A displayLength of -1 means no truncation. The bound only decides whether the label is
-        /// painted, not where it goes.
-        /// </summary>
-        public void Draw(Graphics graphics, RectangleF bound, int displayLength = -1, bool cutRight = true)
+        /// painted, not where it goes. With addEllipsis, a truncated label shows an ellipsis at its
+        /// cut end; it has no effect when displayLength is -1.
+        /// </summary>
+        public void Draw(Graphics graphics, RectangleF bound, int displayLength = -1, bool cutRight = true, bool addEllipsis = false)
         {
             // Empty text leaves both stored rectangles unchanged and draws nothing.
             if (m_GraphTextInfo.Text.Length == 0)
@@ -120,7 +151,7 @@
                 string text = null;
                 if (displayLength != -1)
                 {
-                    text = CutStringIntoDisplayLength(m_GraphTextInfo.Text, m_GraphTextInfo.TextFont, stringFormat, displayLength, graphics, cutRight);
+                    text = CutStringIntoDisplayLength(m_GraphTextInfo.Text, m_GraphTextInfo.TextFont, stringFormat, displayLength, graphics, cutRight, addEllipsis);
                 }
                 else
                 {
